A data row can only grow at the end. Cells can be appended, read by position, counted, cleared and removed, but there is no way to put a cell at a given position, replace the cell in a slot, find where a cell sits, or ask whether the row holds it. Anyone editing a report's rows in code has to clear the row and re-add every cell just to change one. The row should support inserting, replacing, locating and testing for a cell, with clear failures for bad positions and for missing cells.

The row class is a thin list over DataCellCollection. Every member goes through that property, which creates the collection on first use. The members that exist today are GetEnumerator, Add, a read-only indexer, Count, Clear, Remove(int) and Remove(object). So a caller can add to the end, read a slot, and take cells out. A caller cannot put a cell into the middle of a row, overwrite a slot, or learn where a known cell is.

Cell order matters here. The DataCell elements are serialized without a wrapper and read back in document order, so a cell's position is its column in the row. Fixing one wrong cell in the middle of a row currently takes Clear followed by a loop of Add calls. That is awkward, and it is easy to get the order wrong.

I want four things, each defined in terms the existing members already use. Insert(int, DataCellType) places a cell at a position. The indexer gains a setter so a slot can be replaced in place. IndexOf(DataCellType) returns a cell's position. Contains(DataCellType) answers whether the row holds the cell. With IndexOf in place, Contains is just a test that the position is zero or more, and I build it that way so the two can never disagree.

For the mechanics I follow what Remove(object) already does. It casts DataCellCollection to ArrayList and calls the ArrayList member. That cast compiles, so the collection type probably derives from ArrayList, and the comment on Remove(object) already admits the cast requirement at run time. Insert, IndexOf and the ArrayList indexer setter are all standard ArrayList members. Going through the same cast keeps the new members consistent with Remove(object) and does not rely on typed overloads that the collection may or may not declare. The alternative is calling this.DataCellCollection.Insert directly. That would only compile if the collection exposes such a member, which I would still have to check, and the file has a working precedent for the cast.

Bounds come from ArrayList and I leave them as they are. Insert accepts any index from 0 up to and including Count, and an index equal to Count appends. A negative index, or one above Count, throws ArgumentOutOfRangeException. The setter accepts 0 up to Count minus one, so it can never grow the row; setting index 0 on a fresh, empty row throws ArgumentOutOfRangeException. IndexOf returns the first matching position or -1. Matching uses the cell's Equals, which is probably reference identity unless DataCellType overrides it. Like every other member here, IndexOf and Contains on a brand new row create the empty collection first, so IndexOf returns -1 and Contains returns false.

Null needs a decision. The DataCell element is declared with IsNullable=false, so a null entry has no honest representation in the document and would probably just disappear on the next save. It would still count toward Count and shift positions in memory until then. For that reason Insert and the setter refuse null with ArgumentNullException, naming "obj" and "value" respectively. The null check runs before ArrayList sees the index. Insert(-1, null) therefore reports the null rather than the bad index, and I mention the null rule in the doc comment so the order is not a surprise. I do not add the same guard to Add. Add's behaviour is whatever the collection's Add does today, and callers that rely on it must keep getting it.

IndexOf and Contains take DataCellType rather than object. Remove already has an object overload that an int argument bypasses in favour of the index overload. A typed parameter on the lookup members avoids any similar overload surprise and matches Add, Insert and the indexer.

Here is an example. Take a row holding cells a and b. Today IndexOf does not exist, and getting c between them means Clear, Add(a), Add(c), Add(b). With the new members, IndexOf(b) gives 1, Insert(1, c) leaves the row as a, c, b, and Count becomes 3. Insert(3, d) then appends, giving a, c, b, d, while Insert(5, d) throws ArgumentOutOfRangeException and leaves the row unchanged. Setting this[0] = e turns the row into e, c, b, d, after which Contains(a) is false and IndexOf(a) is -1.

The existing members keep their behaviour. The indexer getter still returns this.DataCellCollection[index]. Remove(int) still reads the slot first and then removes by value. Remove(object) is untouched. The setter and the new methods carry XmlIgnore only where the indexer already had it. Methods are not serialized anyway, so the stored format does not change. The header comment lists the members that make up the thin list, so I extend it to name insertion, replacement and lookup. That keeps its claim that every member works on a freshly built row true for the new ones, each of which also goes through DataCellCollection.

A test should pin down several things. Insert at 0, in the middle and at Count all produce the expected order. Insert at Count plus one and at -1 throw ArgumentOutOfRangeException without changing Count. Setting a slot replaces it without changing Count, and setting at Count throws. Null in Insert and in the setter throws ArgumentNullException. IndexOf returns -1 for an absent cell, and also on a new row, where Count must afterwards read 0. After inserting the same cell twice, IndexOf returns the first position.

I also want a round-trip check through XmlSerializer after an Insert. The inserted cell should come back in its new position, which confirms that order in memory is what gets written out as DataCell elements.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of data cells. XmlSerializer fills it from repeated DataCell elements. The
- * class also acts as a thin list: enumeration, Add, indexer, Count, Clear and both Remove
- * overloads all go through the DataCellCollection property. That property creates the collection
+ * class also acts as a thin list: enumeration, Add, Insert, the indexer (read and replace),
+ * IndexOf, Contains, Count, Clear and both Remove overloads all go through the
+ * DataCellCollection property. That property creates the collection
  * on first use, so every member works on a freshly built row; for example, Count on a new row
  * creates an empty collection and returns 0.
  */
@@ -49,12 +50,40 @@
             return this.DataCellCollection.Add(obj);
         }
 
+        /// <summary>
+        /// Places the cell at the given position and shifts the later cells up by one. An index
+        /// equal to Count appends; an index below 0 or above Count throws
+        /// ArgumentOutOfRangeException. A null cell is refused with ArgumentNullException before
+        /// the index is checked, because DataCell elements are not nullable.
+        /// </summary>
+        public void Insert(int index, DataCellType obj)
+        {
+            if ((obj == null))
+            {
+                throw new ArgumentNullException("obj");
+            }
+            ((ArrayList)(this.DataCellCollection)).Insert(index, obj);
+        }
+
+        /// <summary>
+        /// Reads or replaces the cell at the given position. Replacing never grows the row: an
+        /// index below 0 or at or above Count throws ArgumentOutOfRangeException. A null cell is
+        /// refused with ArgumentNullException, because DataCell elements are not nullable.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public DataCellType this[int index]
         {
             get
             {
                 return this.DataCellCollection[index];
+            }
+            set
+            {
+                if ((value == null))
+                {
+                    throw new ArgumentNullException("value");
+                }
+                ((ArrayList)(this.DataCellCollection))[index] = value;
             }
         }
 
@@ -93,6 +122,23 @@
             ((ArrayList)(this.DataCellCollection)).Remove(obj);
         }
 
+        /// <summary>
+        /// Returns the position of the first cell equal to obj, using the cell's Equals, or -1
+        /// when the row holds no such cell.
+        /// </summary>
+        public int IndexOf(DataCellType obj)
+        {
+            return ((ArrayList)(this.DataCellCollection)).IndexOf(obj);
+        }
+
+        /// <summary>
+        /// True when IndexOf finds the cell in the row.
+        /// </summary>
+        public bool Contains(DataCellType obj)
+        {
+            return (this.IndexOf(obj) >= 0);
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public DataCellTypeCollection DataCellCollection
         {
